Unlocking a caretaker flags it as new, and opening its info view clears that flag, but the UI cannot use the flag as a whole. Nothing gives the number of new, unseen caretakers for a badge. Nothing lists them, and nothing clears them all at once. No change notification fires when the number changes, so a badge would have to poll. The controller should expose the count of owned caretakers still marked new and keep bound views current whenever it changes that flag. It should also answer whether a given caretaker is new and let a collection screen mark every new caretaker as seen in one call.

The controller already owns the life cycle of the new flag. `UnlockCaretaker` sets `IsNew = true` together with `IsOwned = true` and saves the caretaker. `SetCaretakerSeen` sets `IsNew = false` and saves, but only for an owned caretaker. That gives half of a new-item badge. The flag is written, but nothing reads it. The class implements `INotifyPropertyChanged`, yet the only event it raises is for `TriggerEquipCaretaker`. A collection button that wants to show "3 new" must walk the caretaker list itself and guess when to refresh.

I want a read-only count property on the controller, raised through the same `PropertyChangedExtensions.RaisePropertyChanged` call the equip trigger already uses. The alternative the code suggests is a cached integer field that the setter updates, like `_triggerEquipCaretaker`. I prefer to compute the count on every read from `GetUserCaretakerList`. The count then cannot drift from saved state, and the constructor does not have to touch the service. The service is probably not fully ready at construction, since one controller builds this class straight from a user service. The cost is a copy of a small list and one pass over it per read, a little more work than `GetUserOwnedCaretakerCount` already does.

The count uses the same rule as `SetCaretakerSeen`: a caretaker counts only if `IsOwned && IsNew`. `SetCaretakerSeen` ignores caretakers that are not owned, so a stray `IsNew` on one of those could never be cleared. Counting it would leave a badge stuck. I build on the controller's own `GetUserCaretakerList`, so the elements are already cast to `IUserCaretaker` and `IsNew` is available. It throws for a bad element exactly as that method does today, so no new failure mode appears.

The notifications are the real work. `UnlockCaretaker` raises the count event right after it assigns `TriggerGainCaretaker`. That is inside the existing guard, so unlocking an already owned caretaker stays a no-op and raises nothing. `SetCaretakerSeen` keeps its present behaviour of always saving an owned caretaker. I do not want to change when saves happen. It now remembers whether the flag was set before clearing it, and it raises only if the flag actually went from true to false. Opening the info view of an old caretaker then does not make every badge binding re-read the list.

A private helper wraps the raise so that the property name string lives in one place. The equip trigger's comment notes that the string must match the property name for bindings, and one copy keeps that true. Three methods raise this event, so a helper earns its place here, where one call site would not.

For a collection screen with a "mark all as seen" action, I add a method that clears every new caretaker in one go. It takes the list of new caretakers first and returns early when that list is empty, so no saves run and no event fires. It then clears and saves each caretaker and raises the count event once at the end. One event instead of one per caretaker keeps a bound badge from redrawing several times in a row. Iterating over a snapshot list also means the loop does not depend on the service's list while the flags change. The snapshot comes from the same getter that exposes the list of new caretakers to views. That getter returns a fresh list, like `GetUserCaretakerList`, and the shared comment says so.

I also add a per-id check, the twin of `IsCaretakerOwned`, for item cells that draw a "new" marker. It returns false for an unknown id and applies the same owned-and-new rule, so the cell and the badge cannot disagree.

Take two examples. Say the service holds three caretakers, ids 1, 2 and 3. All are owned, ids 1 and 2 have `IsNew` true, and id 3 has it false. Today no member reports anything about them. With the new code the count reads 2. The per-id check gives true for 1 and 2 and false for 3. Calling `SetCaretakerSeen(1)` saves caretaker 1, raises the count event, and the count then reads 1. Calling `SetCaretakerSeen(3)` still saves caretaker 3, as today, but raises nothing because its flag was already false. Now add caretaker 4, not owned. `UnlockCaretaker(4)` marks it idle, owned and new, saves it, sets the gain trigger and raises the count event, and the count becomes 2. Calling `UnlockCaretaker(4)` again does nothing at all, exactly as before.

Nothing existing changes for callers. `TriggerEquipCaretaker` keeps its setter, its equality check and its event name. The subscription on it elsewhere goes through an expression on that property, so it probably filters by property name and ignores the new event. That is worth confirming, because a subscriber that reacts to every `PropertyChanged` would now also run on unlock and seen. `RemoveGachaBonus`, `GetTotalAbility`, `IsCaretakerOwned` and `GetUserOwnedCaretakerCount` are untouched. The new members exist only on the class, so code that holds the interface still compiles unchanged. Exposing the badge through the interface is a separate step.

The class summary says the controller raises `PropertyChanged` for the equip trigger. That would become incomplete, so I extend it to mention the new count.

A test should pin down several behaviours. The count ignores caretakers that are new but not owned. Unlock raises the event once, and a repeat unlock raises nothing. `SetCaretakerSeen` raises only when the flag was set, yet still saves as before. Clearing everything with no new caretakers saves nothing and raises nothing, and with two new caretakers it saves both and raises once, after which the count is 0. The list of new caretakers should also be a copy: removing from it must not affect the next read.

@@ -8,7 +8,7 @@
 namespace LORVAFEN.Controllers {
     /// <summary>
     /// Caretaker operations for the UI layer, built on the caretaker service. Raises
-    /// PropertyChanged for the equip trigger.
+    /// PropertyChanged for the equip trigger and for the count of new, unseen caretakers.
     /// </summary>
     public class CaretakerController : ICaretakerController, INotifyPropertyChanged {
         #region Constructors
@@ -35,6 +35,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of owned caretakers still flagged as new, for the collection badge. Computed
+        /// from the service list on every read; PropertyChanged is raised whenever this
+        /// controller changes a new flag.
+        /// </summary>
+        public int NewCaretakerCount {
+            get { return GetUserCaretakerList ().Count (x => x.IsOwned && x.IsNew); }
+        }
         #endregion
 
         #region Methods
@@ -58,6 +67,9 @@
                 // Set only after Save, so the trigger is assigned only once the unlocked state has
                 // been stored.
                 CaretakerService.TriggerGainCaretaker = userCaretaker;
+
+                // The caretaker is now owned and new, so the new count has grown by one.
+                RaiseNewCaretakerCountChanged ();
             }
         }
 
@@ -68,10 +80,34 @@
         public void SetCaretakerSeen (int caretakerId) {
             var userCaretaker = CaretakerService.GetUserCaretaker (caretakerId);
             // Only owned caretakers can be marked seen; this clears the IsNew flag set on unlock.
+            // The count notification fires only when the flag actually goes from true to false.
             if (userCaretaker != null && (userCaretaker.IsOwned)) {
+                var wasNew = userCaretaker.IsNew;
+                userCaretaker.IsNew = false;
+                userCaretaker.Save ();
+                if (wasNew) {
+                    RaiseNewCaretakerCountChanged ();
+                }
+            }
+        }
+
+        public List<IUserCaretaker> GetNewCaretakerList () {
+            // Same copy semantics as GetUserCaretakerList: the caller owns the returned list.
+            return GetUserCaretakerList ().Where (x => x.IsOwned && x.IsNew).ToList ();
+        }
+
+        public void SetAllCaretakersSeen () {
+            var newCaretakerList = GetNewCaretakerList ();
+            // Nothing to clear: save nothing and raise no event.
+            if (newCaretakerList.Count == 0) {
+                return;
+            }
+            foreach (var userCaretaker in newCaretakerList) {
                 userCaretaker.IsNew = false;
                 userCaretaker.Save ();
             }
+            // One notification for the whole batch rather than one per caretaker.
+            RaiseNewCaretakerCountChanged ();
         }
 
         public void RemoveGachaBonus (int caretakerId) {
@@ -95,10 +131,24 @@
             return false;
         }
 
+        public bool IsCaretakerNew (int caretakerId) {
+            var uc = CaretakerService.GetUserCaretaker (caretakerId);
+            // Matches the badge rule: only an owned caretaker can count as new.
+            if (uc != null) {
+                return uc.IsOwned && uc.IsNew;
+            }
+            return false;
+        }
+
         public int GetUserOwnedCaretakerCount () {
             // Returns 0 for an empty list.
             return CaretakerService.GetUserCaretakerList ().Count (x => x.IsOwned);
         }
+
+        private void RaiseNewCaretakerCountChanged () {
+            // The name string must match the NewCaretakerCount property for bindings.
+            PropertyChangedExtensions.RaisePropertyChanged (this, "NewCaretakerCount", PropertyChanged);
+        }
         #endregion
     }
 }
